The daily and weekly views of the grouped closed-trade tab each carry their own copy of the same finishing work. Both rebuild the trade-date column before the fill. Both relabel the same eight header positions of dataGridView4, and both rebind chart1 and chart2 with tooltips. The two copies differ only in a few header words and the tooltip texts, so a future column or chart change has to be made twice and the two views can quietly drift apart. Make that shared work exist once. Each view should keep exactly its current headers, tooltips, order of steps and error handling.

Today fillByDaysNumberToolStripButton_Click_2 and fillByWeekToolStripButton_Click_1 are near copies. Inside their try blocks, both remove the 交易日期 column from signalsMarketDataSet2.Table_ClosedTrades and add it back typed as DateTime. After the catch, both set the HeaderText of columns 0, 1, 3, 5, 7, 8, 9 and 10 of dataGridView4. Then both call chart1.DataBind, set the tooltip of chart1's first series, call chart2.DataBind and set the tooltip of chart2's first series. The existing comments already admit this: the day handler says these are the same eight column positions the week view renames, and the week handler says it follows the same steps as the daily fill.

The differences are small and regular. Column 0 reads 统计天数 or 统计周数, and column 1 reads 交易日期 or 每周周一. The other six headers are a period prefix, 当日 or 当周, followed by 单数, 手数, 佣金, 库存, 盈利 and 盈比%. The two tooltip strings per view differ in their placeholders and wording, so I pass them in whole rather than trying to compose them.

I will add two private helpers. ResetTradeDateColumn holds the Remove and Add pair. ApplyGroupedView takes the count header, the date header, the period prefix and the two tooltip texts. It sets the eight headers and then does the DataBind and tooltip calls in the same order as now. I am keeping these as two helpers rather than one because they run at different points. The column reset must stay inside the try so that a missing column is still caught and shown in a message box with no fill. The relabelling and rebinding must stay after the catch so they still happen when the fill threw, as the comments in both handlers describe. Folding everything into one method would either pull the relabelling into the try, which changes what happens on failure, or push the column reset out of it, which lets the exception escape.

Another option would be to merge the two click handlers into one method with a day or week switch. But they differ in more than labels. The day handler parses the days box with a fallback of 30 and calls FillByDaysNumber with a count. The week handler calls FillByWeek with no count. A shared handler would need branches for the query anyway, and the handler names are probably wired up from the designer part of the form. So I leave both handlers in place and only pull out the shared tail and the shared column rebuild.

Here are two examples with values. The day view now sets column 3 to the literal 当日单数 and column 10 to 当日盈比%. With the helper it passes 当日 as the prefix, and the headers come out as 当日 plus 单数 and 当日 plus 盈比%, which are the same strings. The week view passes 当周, 统计周数 and 每周周一, so column 0 still reads 统计周数 and column 9 still reads 当周盈利. Its chart1 tooltip is still #AXISLABEL本周 盈亏:#VAL{N2}%, passed through unchanged. Nothing about the SQL queries, IsDESC, the account box or the days default changes.

As for edge cases, if Columns.Remove throws because 交易日期 is absent, the exception still comes from inside the try, now one call deeper, and the catch shows ex.Message as before. The fill is skipped, and the headers and charts are still updated afterwards, the same as today. The helpers touch only dataGridView4, chart1, chart2 and signalsMarketDataSet2, the same objects the inline lines touched. I keep the comments that explain #VALX, #VAL{N2} and #AXISLABEL next to the calls that pass those strings, since they still describe what the arguments mean. The comment in the day handler about the column ending up last and Remove throwing remains accurate, and the new helper's summary says the same thing.

No caller outside the form depends on these private members. The callers I know of only create the form and set mtNumber, deposit, Balance and SorF, so their behaviour is untouched.

A test should select the grouped tab and run the day button, then check the header texts of dataGridView4 at positions 0, 1, 3, 5, 7, 8, 9 and 10 and the tooltips of both chart series. Then it should run the week button and check them again, and run the day button once more to confirm the labels switch back. A second case should pin down that a failing fill still relabels the headers after the message box is shown.

@@ -512,8 +512,7 @@
                 // so the adapter loads that field into a DateTime column. Columns.Add appends, so
                 // afterwards this column sits last in the table's column order. If the column is
                 // missing, Remove throws and the catch shows a message without filling.
-                signalsMarketDataSet2.Table_ClosedTrades.Columns.Remove("交易日期");
-                signalsMarketDataSet2.Table_ClosedTrades.Columns.Add("交易日期", typeof(System.DateTime));
+                ResetTradeDateColumn();
                 // Loads the grouped rows for this account, day count and SorF into
                 // signalsMarketDataSet2.Table_ClosedTrades, the table RefreshChart reads for
                 // chart1 and chart2.
@@ -525,21 +524,10 @@
             // Headers are set after the try block, so they are relabelled for days even when the
             // fill failed and the grid still holds the previous rows. These are the same eight
             // column positions the week view renames.
-            dataGridView4.Columns[0].HeaderText = "统计天数";
-            dataGridView4.Columns[1].HeaderText = "交易日期";
-            dataGridView4.Columns[3].HeaderText = "当日单数";
-            dataGridView4.Columns[5].HeaderText = "当日手数";
-            dataGridView4.Columns[7].HeaderText = "当日佣金";
-            dataGridView4.Columns[8].HeaderText = "当日库存";
-            dataGridView4.Columns[9].HeaderText = "当日盈利";
-            dataGridView4.Columns[10].HeaderText = "当日盈比%";
             // DataBind refreshes each chart from its data source after the fill. In the tooltip,
             // #VALX is replaced by the point's X value and #VAL{N2} by its Y value with two
             // decimals.
-            chart1.DataBind();
-            chart1.Series[0].ToolTip = "#VALX 盈亏:#VAL{N2}%";
-            chart2.DataBind();
-            chart2.Series[0].ToolTip = "#VALX 交易手数:#VAL{N2}";
+            ApplyGroupedView("统计天数", "交易日期", "当日", "#VALX 盈亏:#VAL{N2}%", "#VALX 交易手数:#VAL{N2}");
         }
         // 按周
         private void fillByWeekToolStripButton_Click_1(object sender, System.EventArgs e) {
@@ -550,8 +538,7 @@
             try {
                 // The column is rebuilt as DateTime here too, so switching between the day and
                 // week views always leaves 交易日期 typed as DateTime.
-                signalsMarketDataSet2.Table_ClosedTrades.Columns.Remove("交易日期");
-                signalsMarketDataSet2.Table_ClosedTrades.Columns.Add("交易日期", typeof(System.DateTime));
+                ResetTradeDateColumn();
                 this.table_ClosedTradesTableAdapter1.FillByWeek(this.signalsMarketDataSet2.Table_ClosedTrades, this.accNumberToolStripTextBox1.Text, SorF);
             }
             catch (System.Exception ex) {
@@ -559,20 +546,39 @@
             }
             // The same eight column positions as in the day view, relabelled for weeks. They are
             // applied even if the fill threw.
-            dataGridView4.Columns[0].HeaderText = "统计周数";
-            dataGridView4.Columns[1].HeaderText = "每周周一";
-            dataGridView4.Columns[3].HeaderText = "当周单数";
-            dataGridView4.Columns[5].HeaderText = "当周手数";
-            dataGridView4.Columns[7].HeaderText = "当周佣金";
-            dataGridView4.Columns[8].HeaderText = "当周库存";
-            dataGridView4.Columns[9].HeaderText = "当周盈利";
-            dataGridView4.Columns[10].HeaderText = "当周盈比%";
-            chart1.DataBind();
             // #AXISLABEL shows the point's axis label in place of its X value, followed by the
             // week's value with two decimals.
-            chart1.Series[0].ToolTip = "#AXISLABEL本周 盈亏:#VAL{N2}%";
+            ApplyGroupedView("统计周数", "每周周一", "当周", "#AXISLABEL本周 盈亏:#VAL{N2}%", "#AXISLABEL本周 交易手数:#VAL{N2}");
+        }
+
+        /// <summary>
+        /// Drops the 交易日期 column of the grouped closed-trade table and adds it back typed as
+        /// DateTime, so the next fill loads that field as dates. The column ends up last in the
+        /// table's column order, and Remove throws if the column is missing.
+        /// </summary>
+        private void ResetTradeDateColumn() {
+            signalsMarketDataSet2.Table_ClosedTrades.Columns.Remove("交易日期");
+            signalsMarketDataSet2.Table_ClosedTrades.Columns.Add("交易日期", typeof(System.DateTime));
+        }
+
+        /// <summary>
+        /// Relabels the eight period-dependent headers of dataGridView4, then rebinds chart1 and
+        /// chart2 and sets their tooltips. periodPrefix goes in front of each per-period column
+        /// name, so 当日 gives 当日单数 through 当日盈比%.
+        /// </summary>
+        private void ApplyGroupedView(string countHeader, string dateHeader, string periodPrefix, string profitToolTip, string lotsToolTip) {
+            dataGridView4.Columns[0].HeaderText = countHeader;
+            dataGridView4.Columns[1].HeaderText = dateHeader;
+            dataGridView4.Columns[3].HeaderText = periodPrefix + "单数";
+            dataGridView4.Columns[5].HeaderText = periodPrefix + "手数";
+            dataGridView4.Columns[7].HeaderText = periodPrefix + "佣金";
+            dataGridView4.Columns[8].HeaderText = periodPrefix + "库存";
+            dataGridView4.Columns[9].HeaderText = periodPrefix + "盈利";
+            dataGridView4.Columns[10].HeaderText = periodPrefix + "盈比%";
+            chart1.DataBind();
+            chart1.Series[0].ToolTip = profitToolTip;
             chart2.DataBind();
-            chart2.Series[0].ToolTip = "#AXISLABEL本周 交易手数:#VAL{N2}";
+            chart2.Series[0].ToolTip = lotsToolTip;
         }
     }
 }
